Running TBHO with static markers a second time puts a new circle on every open end again, even on ends that already have one. Circles pile up on the MIVELIA-TB-HO layer. The only way to clean up is to delete that layer by hand, which is awkward while the marks are still needed elsewhere. A repeated TBHO run should leave already-marked ends alone and say how many it skipped. There should also be a user command, TBHOX, that clears the marker circles once the gaps are fixed. Its purpose should be stated where TBHO reports its marks.

In static mode, TBHO finds or creates the layer MIVELIA-TB-HO, red and not plottable. It then appends one circle of radius dotR to the current space for every open end, meaning every GapEnd whose Distance is greater than tracer.UsedGap. It never checks what is already on that layer. A user who marks the ends, fixes a few gaps and runs TBHO again gets a second circle on top of each end that is still open. The closing message says the full count was "marked". It also tells the user to delete the layer when done.

A small example with three open ends. Under the present code, the first run creates three circles and prints "3 open end(s) marked on layer MIVELIA-TB-HO". An unchanged second run creates three more, six in total, and prints the same text. If the user closes one gap between the runs, the second run adds two circles. That leaves five: two doubled ends and one stale circle where the gap is now closed.

The fix has two parts, because the two defects are different. Stacking is a problem inside TBHO itself, so TBHO should skip an end that already carries a marker circle. A stale circle at a fixed end is something TBHO cannot know about, because that end is no longer in the open list. It needs an explicit way to clear the marks. Today that is "delete the layer", which in CAD means erasing everything on it first. So I want a command, TBHOX, that erases the marker circles.

For the skip, I scan the current space only after the layer lookup and only when the layer already existed, because a freshly created layer cannot hold any circles. For each id I check id.ObjectClass.DxfName against "CIRCLE" before opening anything. TraceSelectionWithMivelia already uses this technique for "LWPOLYLINE", and it avoids opening every entity in a large drawing. Circles on layerId have their Center collected. In the loop over open ends, the new centre is built first, as Point3d(ge.Point.X, ge.Point.Y, 0), the same point the circle was always placed at. If any collected centre IsEqualTo that point, the end counts as skipped and no circle is made. I compare with IsEqualTo and its default tolerance rather than a radius-based distance. The end points come from the same gap analysis, so an unchanged end reproduces its old coordinates. A looser test could wrongly swallow two genuinely distinct ends that sit close together.

I scan the current space because that is where TBHO appends. A circle left in another layout from a run made there would not block a mark here. That seems right, since the user would not see it from this space.

One consequence is that a skipped end keeps its old circle even if dotR differs this time. dotR is the larger of 5% of report.MedianLength and twice report.Suggested, so it depends on what was selected. I accept that. The circle is a marker, not a measurement, and replacing it would mean erasing user-visible objects inside TBHO. I also do not add new centres to the collected list during the run. Skipped then means exactly "marked before this run", and that is what the message says. Two open ends at the identical point still get two circles, as they do today.

The closing message changes. The count becomes open.Count - skipped, and when skipped is positive both languages add the number already marked. The hint about deleting the layer is replaced by a pointer to TBHOX. With the three-end example, the unchanged second run now adds nothing. It reports "0 open end(s) marked on layer MIVELIA-TB-HO, 3 already marked (run TBHOX to clear the marks when fixed)." The drawing still holds three circles. If one gap was fixed between runs, the second run skips two and adds none. The stale third circle stays until TBHOX. The transient mode and the earlier return when open.Count is 0 are untouched.

For TBHOX, the code suggests two other designs that I reject. One is to make TBHO erase the old marks before placing new ones. That loses marks when the user checks one selection and then another, because the second run would wipe the first run's circles. The other is a keyword inside the TBHO selection prompt. PromptSelectionOptions handles keywords through an event rather than a returned status, which is clumsy. The file's pattern is plain, separate commands such as TB, TJ and TO. A separate command also lets the user clear marks without running a gap analysis.

TBHOX opens the layer table and returns with a message if the layer does not exist. If the layer is locked, it says so and returns. Opening an entity for write on a locked layer would throw, and silently unlocking the user's layer is not my call. It walks every block table record that IsLayout, so model space and all paper-space layouts are covered, because TBHO may have been run from any of them. It collects circles on that layer by the same DxfName check and erases them only after the enumeration, so no block changes while it is being iterated. It leaves the layer itself in place, as well as any non-circle entity a user may have drawn on it. Deleting the layer would also require checking that it is not current, and the user can purge an empty layer anyway. I add no licence check. TBHOX only removes the plugin's own markers, like the settings commands, which also do not check.

Like TBHO, the write is wrapped in TracerCache.Suppress() and followed by TracerCache.Invalidate(db). I only invalidate when something was erased. The cache probably keys on the drawing contents, and the marker circles would be read as edges by a whole-drawing tracer. That is probably why TBHO invalidates after adding them, so removing them needs the same treatment. An early return inside the using blocks disposes the transaction without a commit, and nothing has been modified at that point.

The layer name now appears in TBHO, in TBHOX and in several messages. I pull it into a private constant, OpenEndLayer, at the top of the class and use it everywhere the name was written in TBHO. The Vietnamese doc comment on TBHO, which says deleting the layer clears the marks, and the header comment of the file both need updating. They should mention clearing and the skip of already-marked ends.

Tests should pin down several cases. A second identical static TBHO run adds no circles and reports the skipped count. An end that is closed between runs leaves its circle until TBHOX. A run in a fresh drawing still creates the layer red and not plottable and marks every open end. TBHOX erases only circles on MIVELIA-TB-HO across model and paper space, and leaves lines on that layer and circles on other layers alone. TBHOX reports cleanly when the layer is missing or locked. The tracer cache is invalidated only when at least one circle was erased.

@@ -1,7 +1,8 @@
 /*
  * Registers CAD commands that trace closed boundaries from selected curves or from picked points,
  * smooth broken polylines, edit the trace settings and mark open curve ends. The tracing and
- * smoothing commands stop unless Lics.CheckOnline returns true. TB and TJ share
+ * smoothing commands stop unless Lics.CheckOnline returns true. TBHOX clears the open-end marks
+ * that TBHO leaves on its layer, and a repeated TBHO skips ends it has marked before. TB and TJ share
  * TraceBoundary_By_Topology, which hands the selection to TraceSelectionWithMivelia when the
  * stored engine is Mivelia and otherwise traces with the selection-collection extensions. TBP,
  * TBHO and the Mivelia path get a BoundaryTracer through GetTracer, which asks TracerCache for one
@@ -35,6 +36,11 @@
     /// </summary>
     public class MyCommands
     {
+        /// <summary>
+        /// Layer that TBHO puts its open-end marker circles on and that TBHOX clears.
+        /// </summary>
+        private const string OpenEndLayer = "MIVELIA-TB-HO";
+
         /// <summary>
         /// Has no CommandMethod attribute; it runs the same smoothing routine as LTA.
         /// </summary>
@@ -774,7 +780,9 @@
 
         /// <summary>
         /// Đánh dấu các đầu mút hở của bản vẽ: đánh dấu tạm thời, hoặc vòng tròn
-        /// tại điểm hở trên layer "MIVELIA-TB-HO" (xoá layer là hết).
+        /// tại điểm hở trên layer "MIVELIA-TB-HO" (lệnh TBHOX xoá các vòng này).
+        /// A repeated run skips ends that already carry a circle on that layer in the current
+        /// space, so the marks do not pile up.
         /// </summary>
         [CommandMethod("TBHO", CommandFlags.UsePickSet)]
         public void TraceBoundary_OpenEnds()
@@ -832,6 +840,8 @@
                 return;
             }
             // Layer + vòng tròn tĩnh.
+            // Counts the open ends that already had a marker circle before this run.
+            int skipped = 0;
             using (TracerCache.Suppress())
             using (Transaction trans = db.TransactionManager.StartTransaction())
             {
@@ -839,23 +849,45 @@
                 // plottable, after UpgradeOpen, because the table was opened for read.
                 LayerTable lt = (LayerTable)trans.GetObject(db.LayerTableId, OpenMode.ForRead);
                 ObjectId layerId;
-                if (lt.Has("MIVELIA-TB-HO"))
-                    layerId = lt["MIVELIA-TB-HO"];
+                bool layerExisted = lt.Has(OpenEndLayer);
+                if (layerExisted)
+                    layerId = lt[OpenEndLayer];
                 else
                 {
                     lt.UpgradeOpen();
                     LayerTableRecord ltr = new LayerTableRecord();
-                    ltr.Name = "MIVELIA-TB-HO";
+                    ltr.Name = OpenEndLayer;
                     ltr.Color = Color.FromColorIndex(ColorMethod.ByAci, 1);
                     ltr.IsPlottable = false;
                     layerId = lt.Add(ltr);
                     trans.AddNewlyCreatedDBObject(ltr, true);
                 }
                 BlockTableRecord btr = (BlockTableRecord)trans.GetObject(db.CurrentSpaceId, OpenMode.ForWrite);
+                // Centres of the marker circles already on the layer in the current space. A new
+                // layer cannot hold any, so the scan runs only for an existing one.
+                List<Point3d> marked = new List<Point3d>();
+                if (layerExisted)
+                {
+                    foreach (ObjectId id in btr)
+                    {
+                        if (id.ObjectClass.DxfName != "CIRCLE")
+                            continue;
+                        Circle old = (Circle)trans.GetObject(id, OpenMode.ForRead);
+                        if (old.LayerId == layerId)
+                            marked.Add(old.Center);
+                    }
+                }
                 foreach (MIVELIA.TraceBoundary.GapEnd ge in open)
                 {
-                    // Each circle sits at the open end with z set to 0 and a world Z normal.
-                    Circle c = new Circle(new Point3d(ge.Point.X, ge.Point.Y, 0), Vector3d.ZAxis, dotR);
+                    // Each circle sits at the open end with z set to 0 and a world Z normal. An end
+                    // that already has a circle at that point keeps it and gets no second one.
+                    Point3d center = new Point3d(ge.Point.X, ge.Point.Y, 0);
+                    if (marked.Any(p => p.IsEqualTo(center)))
+                    {
+                        skipped++;
+                        continue;
+                    }
+                    Circle c = new Circle(center, Vector3d.ZAxis, dotR);
                     // SetDatabaseDefaults runs before LayerId is assigned, so the defaults do not
                     // replace the marker layer.
                     c.SetDatabaseDefaults(db);
@@ -867,8 +899,82 @@
             }
             TracerCache.Invalidate(db);
             ed.WriteMessage(vie
-                ? $"\nĐã đánh dấu {open.Count} đầu mút hở trên layer MIVELIA-TB-HO (xoá layer này khi sửa xong).{hint}"
-                : $"\n{open.Count} open end(s) marked on layer MIVELIA-TB-HO (delete this layer when fixed).{hint}");
+                ? $"\nĐã đánh dấu {open.Count - skipped} đầu mút hở trên layer {OpenEndLayer}" +
+                  (skipped > 0 ? $" (bỏ qua {skipped} điểm đã đánh dấu)" : "") +
+                  $" (lệnh TBHOX để xoá đánh dấu khi sửa xong).{hint}"
+                : $"\n{open.Count - skipped} open end(s) marked on layer {OpenEndLayer}" +
+                  (skipped > 0 ? $", {skipped} already marked" : "") +
+                  $" (run TBHOX to clear the marks when fixed).{hint}");
+        }
+
+        /// <summary>
+        /// Xoá các vòng đánh dấu đầu mút hở mà TBHO đặt trên layer "MIVELIA-TB-HO".
+        /// Only circles on that layer in model space and the paper-space layouts are erased; the
+        /// layer itself and anything else drawn on it stay.
+        /// </summary>
+        [CommandMethod("TBHOX", CommandFlags.Modal)]
+        public void TraceBoundary_ClearOpenEndMarks()
+        {
+            Document doc = Application.DocumentManager.MdiActiveDocument;
+            if (doc == null)
+                return;
+            Editor ed = doc.Editor;
+            Database db = doc.Database;
+            bool vie = Defs.Vie();
+            int erased = 0;
+            using (TracerCache.Suppress())
+            using (Transaction trans = db.TransactionManager.StartTransaction())
+            {
+                LayerTable lt = (LayerTable)trans.GetObject(db.LayerTableId, OpenMode.ForRead);
+                if (!lt.Has(OpenEndLayer))
+                {
+                    ed.WriteMessage(vie
+                        ? $"\nKhông có layer {OpenEndLayer}, không có gì để xoá."
+                        : $"\nLayer {OpenEndLayer} does not exist; nothing to clear.");
+                    return;
+                }
+                ObjectId layerId = lt[OpenEndLayer];
+                // Erasing an entity on a locked layer fails, so a locked marker layer ends the
+                // command with a message instead.
+                LayerTableRecord ltr = (LayerTableRecord)trans.GetObject(layerId, OpenMode.ForRead);
+                if (ltr.IsLocked)
+                {
+                    ed.WriteMessage(vie
+                        ? $"\nLayer {OpenEndLayer} đang bị khoá; mở khoá rồi chạy lại TBHOX."
+                        : $"\nLayer {OpenEndLayer} is locked; unlock it and run TBHOX again.");
+                    return;
+                }
+                // The ids are gathered first and erased afterwards, so no block is changed while
+                // it is being enumerated.
+                List<ObjectId> marks = new List<ObjectId>();
+                BlockTable bt = (BlockTable)trans.GetObject(db.BlockTableId, OpenMode.ForRead);
+                foreach (ObjectId btrId in bt)
+                {
+                    BlockTableRecord btr = (BlockTableRecord)trans.GetObject(btrId, OpenMode.ForRead);
+                    if (!btr.IsLayout)
+                        continue;
+                    foreach (ObjectId id in btr)
+                    {
+                        if (id.ObjectClass.DxfName != "CIRCLE")
+                            continue;
+                        Entity ent = (Entity)trans.GetObject(id, OpenMode.ForRead);
+                        if (ent.LayerId == layerId)
+                            marks.Add(id);
+                    }
+                }
+                foreach (ObjectId id in marks)
+                {
+                    Entity ent = (Entity)trans.GetObject(id, OpenMode.ForWrite);
+                    ent.Erase();
+                    erased++;
+                }
+                trans.Commit();
+            }
+            if (erased > 0)
+                TracerCache.Invalidate(db);
+            ed.WriteMessage(vie
+                ? $"\nĐã xoá {erased} vòng đánh dấu đầu mút hở trên layer {OpenEndLayer}."
+                : $"\n{erased} open-end mark(s) cleared from layer {OpenEndLayer}.");
         }
     }
 }
